Copying one layout's objects into another is all or nothing: every object of the source collection is taken over, apart from those on foreign layout layers. Anyone who wants only some of them, such as the header texts, has to copy everything and then clear out the rest.

Please let callers choose which source objects are copied, with an option to bring along whatever is linked, directly or through other objects, to a chosen one. Foreign layout objects stay excluded, source order is kept, and the target is replaced as it is today. The existing full copy must behave exactly as before.

The present `CopyFrom` walks the source collection twice. The first pass calls `NewItem` for each object that qualifies, then `InitializeList` rebuilds the wrappers, and the second pass calls `CopyFrom` on each freshly created object. The only thing that decides whether an object qualifies is `item.LayerId < 1000000`, written out in both loops. The caller has no say in it.

That is the whole cause of the gap. The parameters of `CopyFrom` control how an object is copied, through `overwriteInternalId`, `forceSaveInvalidFormula` and `evaluateProperties`, but none of them controls which objects are copied. A caller who wants three objects out of thirty has to take all thirty and sort it out in the target.

Filtering in the target afterwards is a poor substitute. It creates stored items only to discard them, and the links between objects then have to be examined on the copies, whose identifiers may not match those of the source, depending on how `overwriteInternalId` is treated further down. The decision is best made on the source, before anything is created.

The delicate part is that both passes must agree. `createIndex` counts only the copied objects, so if the second loop accepts a different set from the first, contents land in the wrong object. Running a caller's predicate once in each loop would invite exactly that, because nothing guarantees that a predicate gives the same answer twice. I therefore evaluate it once per object up front, keep the result, and let both loops consult the stored result.

I store the chosen positions as a `HashSet<int>` of source indexes rather than a set of `ObjectBase` instances. Both loops already run over `i`, so the index is at hand, and I do not have to rely on how `ObjectBase` defines equality or on names, which need not be unique.

To keep the full copy as it is, its body moves into a private `CopyObjects` that takes an extra `selection` argument, and the override passes null for it. `IsCopied` treats null as no restriction, so only the layer test remains. For source layers 1, 1000001 and 2, the present lines create target indexes 0 and 1 from the first and third objects; with a null selection the new lines do the same.

The new entry point is a separate public method, `CopySelectedFrom`, rather than another overload of `CopyFrom`. That name already carries several boolean parameters, and the base class probably offers shorter forms of it, so a distinct name keeps every existing call bound to what it binds to now. It also reads better in user code, where the predicate is the point of the call.

Links need their own thought. An object can refer to a parent through `LinkUUID`, and somebody who picks a parent often wants what hangs on it as well. The `includeLinkedObjects` flag covers this: starting from the selected objects, `SelectObjects` looks for objects whose `LinkUUID` equals a selected `UUID`, adds them, and then repeats the search from those. It is off by default, so the predicate alone decides unless the caller asks for more.

Take a source with Header at index 0, Caption at index 1 linked to Header, Footer at index 2, and a further object on layer 1000001. Today all of the first three are copied. With a filter that accepts only the name Header, the selection is index 0 and the target receives one object. With `includeLinkedObjects` set to true, it becomes indexes 0 and 1, and the target receives Header and Caption at positions 0 and 1. Footer stays behind in both cases.

Two details in that search matter. Two objects linked to each other could make it run forever, so an object is queued only when `selection.Add` reports that it is new. A selected object with an empty `UUID` is also skipped as a parent, since otherwise it would match every object whose `LinkUUID` is equally empty and pull in all the unlinked ones.

Foreign layout objects are ignored while the selection is built, so the predicate never sees them and they cannot act as a parent that drags others in. The test moves into `IsForeignLayoutObject`, with the bound of 1000000 unchanged, and that leaves one place for it instead of two. Objects keep source order even when a linked object sits before its parent, because the loops still run from index 0 upwards and merely ask whether each position is selected.

Because the selection is complete before `CopyObjects` starts, a predicate that throws leaves the target untouched. Copying a collection into itself is a different matter: the target is cleared before the source is read, so the objects would be gone. For the new method I reject that case with a `ListLabelException`, and null arguments with `ArgumentNullException`. The full copy gets no such check, since its behaviour is meant to stay. The project class, which constructs this collection and calls `InitializeList` on it directly, is not affected.

One limit remains, and I state it in the method's remarks: the flag follows links from parent to child only. If the predicate picks a child but not its parent, the child is copied alone and its link probably has no counterpart in the target. Pulling in parents too would copy objects the caller deliberately left out. The new method passes false for `overwriteInternalId`, which I take to be the normal choice for a user copy; whether links between copied objects then still resolve has to be checked against the object-level `CopyFrom`.

Tests should pin down the Header and Caption example with the flag off and on, a chain of three linked objects, two objects linked to each other, and a child stored before its parent. They should also cover a foreign object that the predicate would have accepted, a filter that accepts nothing and so leaves the target empty, and a throwing filter that leaves the target as it was. Finally, a full copy over layers 1, 1000001 and 2 should still give two objects in the same order.

@@ -245,6 +245,46 @@
         }
 
         /// <summary>
+        /// Replaces the content of this collection with copies of those objects of the source
+        /// collection which are accepted by the filter. The order of the source is kept.
+        /// </summary>
+        /// <param name="source">The collection to copy from</param>
+        /// <param name="filter">Returns <c>true</c> for each object that is to be copied</param>
+        /// <param name="includeLinkedObjects">If <c>true</c>, objects which are linked to a selected
+        /// object, directly or through other objects, are copied as well</param>
+        /// <remarks>
+        /// Objects of foreign layouts are never copied and are not passed to the filter. The parent of
+        /// a selected object is only copied if the filter accepts it, too.
+        /// </remarks>
+        /// <example>
+        /// report.Layout.Objects.CopySelectedFrom(report2.Layout.Objects, item => item.Name == "Header", true);
+        /// </example>
+        public void CopySelectedFrom(CollectionObjectBases source, Predicate<ObjectBase> filter, bool includeLinkedObjects = false)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (filter == null)
+            {
+                throw new ArgumentNullException(nameof(filter));
+            }
+
+            // The target is emptied before the source is read, so copying onto itself would lose
+            // all objects.
+            if (ReferenceEquals(source, this))
+            {
+                throw new ListLabelException("CopySelectedFrom cannot be used with the same collection as source and target.");
+            }
+
+            // The selection is complete before this collection is touched, so an exception thrown by
+            // the filter leaves the existing objects in place.
+            HashSet<int> selection = SelectObjects(source, filter, includeLinkedObjects);
+            CopyObjects(source, selection, false, false, false);
+        }
+
+        /// <summary>
         /// Copies the content of the source collection into this collection. This collection must contain
         /// existing object. This means, that the destination collection must contain either less elements
         /// or the same number of elements as the source collection.
@@ -257,6 +297,15 @@
         [Browsable(false)]
         internal override void CopyFrom(DomCollectionBase<ObjectBase> source, bool overwriteInternalId, bool forceSaveInvalidFormula = false, bool evaluateProperties = false)
         {
+            CopyObjects(source, null, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
+        }
+
+        /// <summary>
+        /// Replaces the content of this collection with copies of the source objects. The selection
+        /// holds the source indexes to copy; null copies all objects except those of foreign layouts.
+        /// </summary>
+        private void CopyObjects(DomCollectionBase<ObjectBase> source, HashSet<int> selection, bool overwriteInternalId, bool forceSaveInvalidFormula, bool evaluateProperties)
+        {
             // Only collections of the exact same runtime type may be copied, otherwise an
             // exception is thrown.
             if (!Helper.ObjectsAreOfEqualType(this, source))
@@ -270,15 +319,15 @@
                 Clear();
             }
 
-            // Do not copy ForeignLayout ObjectBase instances
+            // Do not copy ForeignLayout ObjectBase instances or objects outside the selection
             int createIndex = 0;
             for (int i = 0; i < source.Count; i++)
             {
                 ObjectBase item = (ObjectBase)source.GetItem(i);
-                // Objects with LayerId 1000000 or above are skipped in both passes, so createIndex
-                // counts only copied objects; for example source layers 1, 1000001, 2 give target
-                // indexes 0 and 1.
-                if (item.LayerId < 1000000)
+                // Foreign layout objects and unselected objects are skipped in both passes, so
+                // createIndex counts only copied objects; for example source layers 1, 1000001, 2
+                // without a selection give target indexes 0 and 1.
+                if (IsCopied(item, i, selection))
                 {
                     // First pass creates empty stored items of the right internal type; the typed
                     // wrappers are built afterwards.
@@ -291,19 +340,77 @@
             // created.
             InitializeList();
 
-            // Do not copy ForeignLayout ObjectBase instances
+            // Do not copy ForeignLayout ObjectBase instances or objects outside the selection
             createIndex = 0;
             for (int i = 0; i < source.Count; i++)
             {
                 ObjectBase item = (ObjectBase)source.GetItem(i);
-                if (item.LayerId < 1000000)
-                {
-                    // The same LayerId filter must match the first pass exactly, or contents would
-                    // be copied into the wrong objects.
+                if (IsCopied(item, i, selection))
+                {
+                    // The same check must match the first pass exactly, or contents would be copied
+                    // into the wrong objects.
                     GetItem(createIndex).CopyFrom(item, false, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
                     createIndex++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the source indexes of all objects accepted by the filter and, if requested, of the
+        /// objects linked to them. The filter is called exactly once per object.
+        /// </summary>
+        private static HashSet<int> SelectObjects(CollectionObjectBases source, Predicate<ObjectBase> filter, bool includeLinkedObjects)
+        {
+            HashSet<int> selection = new HashSet<int>();
+            Queue<string> parentUUIDs = new Queue<string>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                ObjectBase item = (ObjectBase)source.GetItem(i);
+                if (!IsForeignLayoutObject(item) && filter(item))
+                {
+                    selection.Add(i);
+                    parentUUIDs.Enqueue(item.UUID);
+                }
+            }
+
+            while (includeLinkedObjects && parentUUIDs.Count > 0)
+            {
+                string parentUUID = parentUUIDs.Dequeue();
+                // An empty UUID would match every object that is not linked at all.
+                if (string.IsNullOrEmpty(parentUUID))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < source.Count; i++)
+                {
+                    ObjectBase item = (ObjectBase)source.GetItem(i);
+                    // Only newly selected objects are followed further, so circular links end here.
+                    if (!IsForeignLayoutObject(item) && item.LinkUUID == parentUUID && selection.Add(i))
+                    {
+                        parentUUIDs.Enqueue(item.UUID);
+                    }
+                }
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Decides whether the source object at the given index is copied; without a selection only
+        /// foreign layout objects are left out.
+        /// </summary>
+        private static bool IsCopied(ObjectBase item, int index, HashSet<int> selection)
+        {
+            return !IsForeignLayoutObject(item) && (selection == null || selection.Contains(index));
+        }
+
+        /// <summary>
+        /// Objects with LayerId 1000000 or above belong to a foreign layout.
+        /// </summary>
+        private static bool IsForeignLayoutObject(ObjectBase item)
+        {
+            return item.LayerId >= 1000000;
         }
 
         /// <summary>
